Firing during a scoped rifle reload always waits for the current round to be loaded, even with rounds already in the magazine. A shot queued before the hand carries the next round should skip that round and close the bolt, so the player can respond sooner.

A trigger press during a reload is remembered in ShootAfterPump, and the comment on ReloadInterrupt says what follows: the reload stops repeating at its next part 6, and the shot comes at the end of the bolt cycle. ReloadAnimationPartChange copies the arm targets into the start fields and goes straight into the switch on ReloadPart, with no look at the queued shot at that point. A player with rounds left who presses fire just as the arm starts reaching therefore sits through nearly the whole cycle.

I want the check between those two assignments and the switch. If a shot is queued, Ammo is above 0 and ReloadPart is at most 2, I set ReloadPart to ReloadAnimTimes.Length, so the existing finishing part runs and the bolt still closes properly. Acting inside ReloadInterrupt would respond at once, but it would cut in halfway through an arm movement. At a part change the start pose has just been taken from the previous target, so the arm should leave from where it has arrived. The limit is 2 because that is the part where the arm turns to -25 with the round; beyond it, finishing the load is fairer than throwing it away.

Take Ammo 3 with a shot queued during the first segment. At present part 1 changes nothing, part 2 sends the arm to -25, and the reload runs on to part 6. With the check, the first part change becomes part 7 and Ammo stays 3. With Ammo 0 the condition fails and the cycle goes on to load a round, which it must, since there is nothing to fire. A shot queued once part 2 has been entered also behaves as it does now.

The visible cost is that an early interruption leaves the magazine one round lower than it would today. Tests should pin down Ammo 0 against Ammo 1, and a shot queued just before and just after part 2. In multiplayer each client probably walks its own copy of the animation, so a late interrupt event could leave round counts briefly different; that still has to be checked. Both method comments need to describe the early exit, because the present wording would no longer be true.

@@ -317,12 +317,21 @@
 
         /// <summary>
         /// Called with ReloadPart already advanced to the part just entered; parts 1, 3 and 5 keep
-        /// the previous targets, so the arm holds still during them.
+        /// the previous targets, so the arm holds still during them. A shot queued before the arm
+        /// starts carrying the round turns part 1 or 2 into part 7, if a round is left to fire.
         /// </summary>
         private void ReloadAnimationPartChange()
         {
             this.ArmRotStart = this.ArmRotTarget;
             this.ArmXStart = this.ArmXTarget;
+
+            // The round is only added at part 4, so up to part 2 the cycle can be dropped without
+            // losing one. Going to the last part closes the bolt as after a full reload and also
+            // ends the loop in UpdateAnimation. An empty magazine always loads its round first.
+            if (this.ShootAfterPump && this.Ammo > 0 && this.ReloadPart <= 2)
+            {
+                this.ReloadPart = this.ReloadAnimTimes.Length;
+            }
 
             switch (this.ReloadPart)
             {
@@ -562,9 +571,9 @@
         }
 
         /// <summary>
-        /// Queues a shot. With ShootAfterPump set, the reload stops repeating at its next part 6,
-        /// and the end of the bolt cycle fires. The event is sent only when syncOverNetwork is
-        /// true.
+        /// Queues a shot. With ShootAfterPump set, the reload skips to closing the bolt at part 1
+        /// or 2 if a round is left, and otherwise stops repeating at its next part 6; the end of
+        /// the bolt cycle fires. The event is sent only when syncOverNetwork is true.
         /// </summary>
         public override void ReloadInterrupt(bool syncOverNetwork)
         {
